When a programme's start or end date is missing, the Qualification Period shows a dangling hyphen, or just a hyphen if both are missing, which looks broken to agents. A single known date should read "From <date>" or "Through <date>", and the row should be absent when neither is known. Complete periods stay as they are.

The Qualification Period row is built from one interpolated string that always puts a hyphen between the two formatted dates. Each side uses a null-conditional call, so a null date quietly becomes empty text while the hyphen stays. The existing comment even describes that outcome. Nothing fails, but the agent gets a fragment that doesn't say whether the date is the opening or the closing one.

With a null ProgramStartDate and an end date of 31 December 2024, the present value is "-Dec 31, 2024"; it becomes "Through Dec 31, 2024". With only a start of 1 January 2024, "Jan 01, 2024-" becomes "From Jan 01, 2024". When both are null, the row currently holds a bare "-", and after the change it isn't added at all. When both are present, the result is still "Jan 01, 2024-Dec 31, 2024", with the same date format and no spaces around the hyphen.

Simply trimming the stray hyphen would be shorter, but a lone date under that caption is still ambiguous, so I want the words. Skipping the row whenever either date is missing would throw away a date the agent can use. I keep the null-conditional formatting where the item is read and move the choice of wording into a small private method taking the two formatted strings, since four combinations inside one interpolation would be hard to read. The comment saying the row is always added has to change too.

Leaving the row out fits this dictionary, where the earned-amount row is already conditional. It still has to be checked that the screen enumerates the entries and doesn't look this caption up by key. An empty, non-null date string still goes through ToDate as it does today; I leave that alone. Tests should pin all four combinations of present and missing dates, including the absence of the key when both are null and the unchanged text when both are set.

@@ -294,6 +294,20 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// Joins both dates with a hyphen, words the period as open-ended when only one date is
+        /// known, and gives an empty string when neither is.
+        /// </summary>
+        private static string GetQualificationPeriod(string? startDate, string? endDate)
+        {
+            if (startDate == null)
+            {
+                return endDate == null ? string.Empty : $"Through {endDate}";
+            }
+
+            return endDate == null ? $"From {startDate}" : $"{startDate}-{endDate}";
+        }
+
         private Dictionary<string, string> GetIncentiveAdditionalData(IncentiveInfo incentiveInfo, IncentiveDetail item)
         {
             var dictionary = new Dictionary<string, string>();
@@ -305,9 +319,12 @@
                 dictionary.Add((EARNED_THIS_PERIOD), item.EarnedthisPeriod.ToAmountFormat());
             }
 
-            // This row is always added; a null start or end date leaves its side of the hyphen
-            // empty.
-            dictionary.Add("Qualification Period", $"{item?.ProgramStartDate?.ToDate().ToString("MMM dd, yyyy")}-{item?.ProgramEndDate?.ToDate().ToString("MMM dd, yyyy")}");
+            // This row is left out when both the start and the end date are null.
+            var qualificationPeriod = GetQualificationPeriod(item.ProgramStartDate?.ToDate().ToString("MMM dd, yyyy"), item.ProgramEndDate?.ToDate().ToString("MMM dd, yyyy"));
+            if (!string.IsNullOrEmpty(qualificationPeriod))
+            {
+                dictionary.Add("Qualification Period", qualificationPeriod);
+            }
 
             return dictionary;
         }
